The shared system message box always shows the captions its prefab was built with on the OK and Cancel buttons. A question like "Load the saved data?" cannot offer "Load" and "Keep" and has to rely on a generic OK/Cancel. Callers should be able to give their own captions when they show a message, and change them on a box that is already open. Existing calls must keep their meaning, and a caption chosen for one message must not carry over to the next one. A box whose button labels are not set up must keep working.

The message box has two entry points, SetText and SetText_NotOutState. Both take a state, the message and three optional callbacks. Both switch okNode or okCancelNode on, store the callbacks, write messageLabel.text and make the box visible. The only text the component ever touches is the message itself. The buttons keep whatever caption the prefab gave them. InitializeText runs at the start of both methods and in Awake, but its body is empty. It looks like the hook meant for resetting text per message, and nothing uses it yet.

So every caller has to phrase its question to fit fixed captions. The data-load confirmation in the options screen is an OK/Cancel question built from a text table entry, and the ads failure only needs a single acknowledgement. Both could read better with verbs on the buttons. No caller can ask for that today, because the component has no reference to the button labels.

I want per-message captions that follow the same rule the comment in SetText already states for callbacks. Each call replaces them, and leaving one out means "back to the default", not "whatever the last message used". If a caption from a confirmation dialog survived into a later "Save succeed" notice, the bug would be hard to spot. So the reset belongs at the start of every message, and InitializeText is the natural place for it.

To reset, the component needs the default captions. I could hard-code strings, but the project fetches its texts from a data script table, and the prefab labels are probably set up the same way. Hard-coding would break that and would not match what is on screen today. Instead I record the labels' text once in Awake, before the existing InitializeText call, and restore those strings in InitializeText. Whatever the prefab shows now stays the default. The one assumption is that the labels already carry their final text when Awake runs. Anything that changes them later would not be captured, and I still have to check whether the prefab does that.

The OK button appears twice, once in okNode and once in okCancelNode, so there are three labels to wire: okButtonLabel, okCancelOkButtonLabel and cancelButtonLabel. Each gets its own stored default, because the two OK buttons may not share a caption in the prefab. A caption given for OK is written to both OK labels. The caller thinks in terms of "the OK button", not which layout the state picked, and writing both means the caption is right whichever node is active.

For the public surface I append two optional string parameters, okText and cancelText, to the end of both SetText methods, after hideCallBack. Every existing call passes at most the three callbacks positionally, so it compiles unchanged and gets null captions, which means the defaults. I considered separate overloads or a new eState value. Overloads next to three optional parameters invite ambiguous calls with null arguments, and the state only selects a layout, not wording. I also add a public SetButtonText(okText, cancelText) for changing captions on a box that is already open. For example, a hideCallBack that reshows the box can use it, or a caller can relabel a running dialog. Both SetText methods route their new parameters through it right after InitializeText, so there is one code path for applying captions.

In SetButtonText, null means "leave this caption alone". That differs slightly from the SetText parameters, where null ends up as the default. It does so only because InitializeText has just restored the defaults. The combined effect matches the callback rule. An empty string is not null, so it is written as given and blanks the caption. A caller who passes it asks for exactly that.

Robustness matters because the prefab may not be updated at the same moment. The three new public fields are null on an existing prefab. A small SetLabelText helper skips a null label and a null text. With nothing wired, caching stores nulls, InitializeText writes nothing, and SetButtonText writes nothing. The box behaves exactly as it does now, and messageLabel handling is untouched. Callers that rely on the box closing, on the OutState handling in OnOK and OnCancel, or on the alpha reset in SetText see no difference.

Two examples. Today, SetText(eState.OKCancel, "Really?", ok, cancel) shows okCancelNode with the prefab captions. After the change it shows the same thing, because both caption arguments are null and InitializeText writes back the stored defaults. A new call such as SetText(eState.OKCancel, "Load the saved data?", onLoad, null, null, "Load", "Keep") sets okCancelOkButtonLabel and okButtonLabel to "Load" and cancelButtonLabel to "Keep". A following SetText(eState.OK, "Save succeed") runs InitializeText first and restores the Awake-time text on all three labels, so the notice shows its usual OK caption and not "Load".

SetText_NotOutState gets the same parameters and the same call. Its behaviour around m_bUserOutState and its lack of an alpha reset stay as they are. The class summary and the comment in SetText now mention captions, so neither describes the component as handling only callbacks.

One ordering detail is in Awake. CacheDefaultButtonText must run before InitializeText. Otherwise InitializeText would try to write still-null defaults, which the helper would harmlessly skip, and the cache would still be correct. Calling the cache first keeps the intent clear. OnDestroy needs nothing new, since the cached strings live on the instance and a rebuilt box caches again.

Tests should pin down several things. A custom OK caption appears on both OK labels and a custom Cancel caption on the cancel label. The next plain SetText restores the exact pre-existing label text. SetButtonText with a null cancelText leaves the Cancel caption untouched. SetText_NotOutState honours captions too. An instance with no labels assigned accepts captions without throwing and still shows the message. The existing assertions on messageLabel.text and on callback order must keep passing unchanged.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Single shared message box with OK or OK/Cancel buttons. It takes optional callbacks for each
-/// button and for hiding.
+/// button and for hiding, and optional captions for the buttons.
 /// </summary>
 public sealed class CUISystemMessage : CUIBase
 {
@@ -42,11 +42,26 @@
     System.Action cancelCallBack;
     System.Action hideCallBack;
 
+    // Labels on the buttons. The OK button appears in both nodes, so each node has its own label.
+    // Any of them may be left unassigned; captions are then not changed for that button.
+    public UILabel okButtonLabel;
+
+    public UILabel okCancelOkButtonLabel;
+
+    public UILabel cancelButtonLabel;
+
+    // Captions the labels carry in the prefab, restored at the start of every message.
+    private string m_strDefaultOkText = null;
+    private string m_strDefaultOkCancelOkText = null;
+    private string m_strDefaultCancelText = null;
+
     private bool m_bUserOutState = true;
 
     void Awake()
     {
         instance = this;
+
+        CacheDefaultButtonText();
 
         InitializeText();
     }
@@ -68,6 +83,56 @@
 
     public void InitializeText()
     {
+        // Every new message starts with the prefab captions, so a caption set for an earlier
+        // message does not carry over.
+        SetLabelText(okButtonLabel, m_strDefaultOkText);
+        SetLabelText(okCancelOkButtonLabel, m_strDefaultOkCancelOkText);
+        SetLabelText(cancelButtonLabel, m_strDefaultCancelText);
+    }
+
+    /// <summary>
+    /// Changes the button captions of the message currently shown. null keeps a caption as it is.
+    /// The text given for OK is used on the OK button of both button layouts. The next SetText or
+    /// SetText_NotOutState call restores the prefab captions unless it passes its own.
+    /// </summary>
+    public void SetButtonText(string okText, string cancelText = null)
+    {
+        if (okText != null)
+        {
+            SetLabelText(okButtonLabel, okText);
+            SetLabelText(okCancelOkButtonLabel, okText);
+        }
+
+        if (cancelText != null)
+        {
+            SetLabelText(cancelButtonLabel, cancelText);
+        }
+    }
+
+    private void CacheDefaultButtonText()
+    {
+        if (okButtonLabel != null)
+        {
+            m_strDefaultOkText = okButtonLabel.text;
+        }
+
+        if (okCancelOkButtonLabel != null)
+        {
+            m_strDefaultOkCancelOkText = okCancelOkButtonLabel.text;
+        }
+
+        if (cancelButtonLabel != null)
+        {
+            m_strDefaultCancelText = cancelButtonLabel.text;
+        }
+    }
+
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null && text != null)
+        {
+            label.text = text;
+        }
     }
 
     void OnDestroy()
@@ -77,13 +142,15 @@
     }
 
     // 유저가 종료한거 아니면.. OUT 되지 않음 (사용해야 함)
-    public void SetText(eState state, string message, System.Action okCallBack = null, System.Action cancelCallBack = null, System.Action hideCallBack = null)
+    public void SetText(eState state, string message, System.Action okCallBack = null, System.Action cancelCallBack = null, System.Action hideCallBack = null, string okText = null, string cancelText = null)
     {
         // Each call replaces all three callbacks, so passing null clears one left by an earlier
-        // message. eState.None leaves both button nodes as they were.
+        // message. Captions likewise go back to the prefab text unless okText or cancelText is
+        // given. eState.None leaves both button nodes as they were.
         Debug.Log("SetText()::message : " + message);
 
         InitializeText();
+        SetButtonText(okText, cancelText);
 
         SetAlpha(1.0f);
 
@@ -110,9 +177,10 @@
         SetVisible(true);
     }
 
-    public void SetText_NotOutState(eState state, string message, System.Action okCallBack = null, System.Action cancelCallBack = null, System.Action hideCallBack = null)
+    public void SetText_NotOutState(eState state, string message, System.Action okCallBack = null, System.Action cancelCallBack = null, System.Action hideCallBack = null, string okText = null, string cancelText = null)
     {
         InitializeText();
+        SetButtonText(okText, cancelText);
         // Here the buttons run their callbacks without leaving the position state, so the caller
         // has to close the box. Unlike SetText, alpha is not reset to 1.
         m_bUserOutState = false;
